On the pay run page, one click on the finalise step locks the run and counts it on the month's EMP201, with nothing in between. A slip of the mouse is enough to do it. Please have the page ask first. The question should say how many payslips the run holds at that moment and point out employee numbers for which no name was found, cutting a long list short. Only a clear yes goes ahead; anything else leaves the run's status as it was and shows no success message. Approving stays a single click.

Today `Step` takes a status, sets `_busy` and goes straight to `SetRunStatusAsync`. Approving and finalising follow exactly the same path, although the class summary gives them very different weight: finalising locks the run and counts it on the month's EMP201. The first thing the user learns about that consequence is the success message, which arrives after the status has already been set.

The cause is simply that `Step` has no point at which the user can back out. The page's own comments treat any status other than `Approved` as finalised, and the success text follows the same rule. I use that same test to decide when to ask. This avoids relying on another enum member name, and it keeps the question and the later message in agreement about which step is which.

I put the question inside `Step` rather than in front of it, because whatever starts a step then gets the same protection without changing how it calls the method. The signature stays as it is. A message box from the page's dialog service is enough here: the answer is yes or nothing, so a dedicated dialog component would be more than the job needs. I still have to check that the installed MudBlazor version offers `ShowMessageBox` under that name.

A bare "are you sure?" is easy to click through, so the question should carry facts about this run. The number of payslips is the obvious one. The other comes from `Name`, which falls back to the employee number when the employee is missing from `_names`. That fallback is quiet in the rows, but just before locking it is worth a second look. I word it as no name having been found, not as the person having left, since `_names` may also be empty because the employees did not load.

The count must be right at the moment of asking. `_slips` starts as an empty list, and a failed load leaves whatever was there before, so counting it directly could claim that a run has no payslips when they merely failed to arrive. I therefore fetch the payslips once more before asking. If that fetch throws, the existing catch blocks show the error and the status is never sent. A reply without data keeps the list already held, as the later fetch does. The price is one extra request per finalise attempt.

Take a run with 12 payslips, where numbers E014 and E020 have no entry in `_names`. At present, finalising sends the status at once and then reports "Finalised: it counts on the month's EMP201". With the change, the box first says "This locks the run with 12 payslips and counts it on the month's EMP201. No name was found for employee number E014, E020." Choosing Finalise continues to the same call and the same message; Cancel returns before either.

For a long list I cap the numbers at five. With seven unnamed employees the text shows the first five followed by "and 2 more", while exactly five are listed in full with no suffix. Repeated numbers are collapsed, so an employee with two payslips appears once. A single payslip reads "1 payslip", and an empty run reads "no payslips", which is itself a useful warning before locking.

`_busy` is set before the question and cleared in the existing finally block, so it covers the time the box is open and is released on a no as well as on a failure. The comment above it speaks only of the call, so it needs rewording, as do the header and the class summary. The message box returns a nullable bool, and I accept only true: cancelling or dismissing gives null. Leaving the page with the box open probably dismisses it too, which would count as a no, but that is worth checking by hand.

Tests should pin down that approving sends its status without any question, that finalising sends nothing when the answer is null, and that it sends the status once when the answer is true. They should also check that a failing payslip fetch before the question means no box and no status call, and that `_busy` is false afterwards in every case. For the wording, runs with zero, one and several payslips matter, along with five and six unnamed employees, which sit on either side of the cap.

@@ -1,8 +1,8 @@
 /*
  * Shows one pay run by the route Id and moves it on. Loading fetches the run, its payslips and the
  * shop's employees, whose names replace employee numbers in the rows; a step sets the new status
- * on the server, then fetches the payslips again. Any failure goes to a snackbar and leaves what
- * was loaded before.
+ * on the server, then fetches the payslips again. Finalising asks first and sets nothing without
+ * a yes. Any failure goes to a snackbar and leaves what was loaded before.
  */
 using belvaTo.Admin.Shared.Features.Workforce.Dialogs;
 using belvaTo.Shared.Infrastructure;
@@ -17,7 +17,7 @@
 
 /// <summary>
 /// One pay run: its totals and payslips (a row opens the payslip), and its next step: approve,
-/// then finalise, which locks it and counts it on the month's EMP201.
+/// then finalise, which asks first, then locks it and counts it on the month's EMP201.
 /// </summary>
 [Route("/admin/payroll/{Id}")]
 public partial class PayRunPage : ComponentBase
@@ -35,6 +35,9 @@
     private PayRunDto? _run;
     private List<PayslipDto> _slips = new();
     private Dictionary<string, string> _names = new();
+
+    // The question before finalising lists at most this many employee numbers.
+    private const int MaxListed = 5;
 
     /// <summary>
     /// Runs whenever Id is set; _loading covers the whole fetch and is cleared even when it fails.
@@ -58,12 +61,21 @@
     /// </summary>
     private string Name(PayslipDto slip) => _names.GetValueOrDefault(slip.EmployeeId, slip.EmployeeNumber);
 
+    /// <summary>
+    /// Moves the run to the status; finalising goes ahead only after a yes to the question.
+    /// </summary>
     private async Task Step(PayRunStatus status)
     {
-        // Set for the length of the call, then cleared even when the call fails.
+        // Set for the question and the calls, then cleared even on a no or a failure.
         _busy = true;
         try
         {
+            if (status != PayRunStatus.Approved)
+            {
+                // The question counts the payslips as they are now, not as the page loaded them.
+                _slips = (await Api.GetPayslipsAsync(Id)).Data ?? _slips;
+                if (!await ConfirmFinalise()) return;
+            }
             // A reply without data keeps the run shown before.
             _run = (await Api.SetRunStatusAsync(Id, status)).Data ?? _run;
             _slips = (await Api.GetPayslipsAsync(Id)).Data ?? _slips;
@@ -74,4 +86,29 @@
         catch (Exception ex) { Snackbar.Add(UserMessages.ToUserMessage(ex), Severity.Error); }
         finally { _busy = false; }
     }
+
+    /// <summary>
+    /// True only for a yes; cancelling or closing the box is a no.
+    /// </summary>
+    private async Task<bool> ConfirmFinalise()
+    {
+        var answer = await Dialog.ShowMessageBox("Finalise this pay run?", FinaliseQuestion(), yesText: "Finalise", cancelText: "Cancel");
+        return answer == true;
+    }
+
+    /// <summary>
+    /// Says what finalising does to how many payslips, and which employees show only a number.
+    /// </summary>
+    private string FinaliseQuestion()
+    {
+        var count = _slips.Count switch { 0 => "no payslips", 1 => "1 payslip", var n => $"{n} payslips" };
+        var question = $"This locks the run with {count} and counts it on the month's EMP201.";
+
+        var unnamed = _slips.Where(s => !_names.ContainsKey(s.EmployeeId)).Select(s => s.EmployeeNumber).Distinct().ToList();
+        if (unnamed.Count == 0) return question;
+
+        var listed = string.Join(", ", unnamed.Take(MaxListed));
+        var more = unnamed.Count > MaxListed ? $" and {unnamed.Count - MaxListed} more" : "";
+        return $"{question} No name was found for employee number {listed}{more}.";
+    }
 }
